Stopping a voiceover always cuts the sound dead, often in the middle of a word. That is harsh when the player merely leaves a screen. Let callers end the voiceover softly as well: waiting voiceovers are dropped, the current line fades to silence over a number of seconds they choose, and the voiceover then ends as a stopped one does, with its end callback run once and no later lines of a sequence played. Callers should be able to tell that a fade is under way. Whatever plays next must have its normal volume, and the existing stop calls must stay immediate.

The only way to end a voiceover today is abrupt. `StopCurrent` clears `m_Current`, calls `Source.Stop()` and runs the end callback, all in one go, so the sound goes from its full level to nothing between two frames. The store view calls `Stop()` on the manager, and for something like leaving a screen a hard cut is audible and unpleasant. A caller cannot smooth this from outside, because the audio source sits in a private field of the manager.

I want a separate public method, `FadeOut(float seconds)`, and not an optional argument on the existing stops. Those are immediate, and callers presumably rely on the end callback having run by the time they return. With a fade, the callback has to wait until the sound is gone, which is a different promise and deserves its own name. The existing signatures then stay as they are.

The per-frame work belongs in `Update`, which already watches the source. A coroutine would be possible, but it would need a handle to cancel in every place where a voiceover can end, and it would run beside a method that already decides when a line is over. Two floats are enough: the volume lost per second and the volume to return to. A speed of zero means that no fade runs, so `IsFadingOut` can be derived from it and no extra flag can drift out of step.

The delicate part is the early return in `Update`. It leaves when nothing is current, when the source is playing, or when `Source.time` is above zero, and the last condition is what keeps a paused line from being taken for a finished one. I split it so that a fade steps only while the source is really playing. If someone pauses in the middle of a fade, the volume holds where it is, the time check still returns, and the fade carries on after `Resume`.

A line may also run out before its fade does. Without special care the code would fall through to the ordinary end of a line, which for a sequence presumably starts the next line, and the voiceover would carry on after being told to end. So once the playing and time checks have passed, a fade still in progress leads to `StopCurrent`. That gives one end callback and then `PlayNext`, the same as when the volume reaches zero. The queue is emptied when the fade is requested, so `PlayNext` can only find something that was queued during the fade, and that should indeed be heard.

Volume must not leak into the next voiceover. There are two places where a current voiceover is dropped while its sound may still be running: the interruption branch in front of `Start(entry)`, and `StopCurrent`. Both need to end the fade after `Source.Stop()` and before the callback, because a callback may well start another voiceover straight away. I restore the volume captured when the fade began and not a fixed 1, since other code could have set a level on that component. An interruption during a fade still runs the interrupt callback, because that voiceover really was interrupted.

Take a source at volume 1, a fade of one second and frames of 0.25 seconds. Under the present code the only choice is `StopCurrent`, which silences it in the same frame. With the fade the speed is 1, the volume goes 0.75, 0.5, 0.25, 0 over four updates, and on the fourth the source stops, its volume returns to 1 and the end callback runs. Until then `m_Current` stays set, so the manager still counts as busy.

A second request during a fade needs a rule. I take the larger of the running speed and the one the new request implies from the present volume. At volume 0.5 with speed 1, asking for 0.25 seconds gives a speed of 2 and ends the sound sooner, while asking for 2 seconds gives 0.25 and changes nothing about the speed. The remembered volume is captured only when no fade runs, otherwise the second call would record 0.5 as the normal level.

Some requests have nothing to fade: zero or negative seconds, a paused source, or a volume already at zero. These go directly to `StopCurrent`, which also keeps the division safe and rules out a speed of zero for a silent source. With nothing current, the method only empties the queue. I use unscaled time because audio keeps playing when the time scale is zero, and a fade started from a pause menu would otherwise never finish.

Tests should pin down that the end callback runs exactly once per fade, both when silence comes first and when the clip runs out first, and that a sequence does not continue. They should also check that the volume is back after a completed fade, after an immediate stop during one and after an interruption, that pausing holds the fade, and that a repeated request never prolongs it.

@@ -21,6 +21,13 @@
 		private readonly List<Entry> m_Queue = new List<Entry>();
 		private Entry m_Current;
 		private AudioSource m_Source;
+		// Volume lost per second while fading out (0 when no fade runs), and the volume to go back to.
+		private float m_FadeSpeed, m_FullVolume;
+
+		/// <summary>
+		/// True while the current line fades to silence; IsPlaying stays true until the fade is over.
+		/// </summary>
+		public bool IsFadingOut { get { return m_FadeSpeed > 0f; } }
 
 		public bool IsEnabled { get { return AudioManager.Instance.IsVOEnabled; } }
 
@@ -41,6 +48,7 @@
 				Entry interrupted = m_Current;
 				m_Current = null;
 				Source.Stop();
+				EndFade();
 				if (interrupted.m_OnInterrupt != null)
 					interrupted.m_OnInterrupt(interrupted.m_Voiceover);
 			}
@@ -57,6 +65,7 @@
 			Entry stopped = m_Current;
 			m_Current = null;
 			Source.Stop();
+			EndFade();
 			if (stopped.m_OnEnd != null)
 				stopped.m_OnEnd(stopped.m_Voiceover);
 			PlayNext();
@@ -73,6 +82,27 @@
 			m_Queue.RemoveAll(e => e.m_Voiceover == voiceover);
 			if (m_Current != null && m_Current.m_Voiceover == voiceover)
 				StopCurrent();
+		}
+
+		/// <summary>
+		/// Drops the queue and lets the current line fade to silence over the given seconds, then ends
+		/// the voiceover as StopCurrent does. Later lines of a sequence are not played; a voiceover
+		/// queued during the fade starts after it. A further call can only make the fade end sooner.
+		/// </summary>
+		public void FadeOut(float seconds)
+		{
+			m_Queue.Clear();
+			if (m_Current == null)
+				return;
+			// A paused or silent line has nothing to fade.
+			if (seconds <= 0f || !Source.isPlaying || Source.volume <= 0f)
+			{
+				StopCurrent();
+				return;
+			}
+			if (!IsFadingOut)
+				m_FullVolume = Source.volume;
+			m_FadeSpeed = Mathf.Max(m_FadeSpeed, Source.volume / seconds);
 		}
 
 		public void Pause() { Source.Pause(); }
@@ -128,10 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets a running fade and gives the source its volume back.
+		/// </summary>
+		private void EndFade()
+		{
+			if (!IsFadingOut)
+				return;
+			m_FadeSpeed = 0f;
+			Source.volume = m_FullVolume;
+		}
+
 		private void Update()
 		{
-			if (m_Current == null || Source.isPlaying || Source.time > 0f)
-				return;
+			if (m_Current == null)
+				return;
+			if (IsFadingOut && Source.isPlaying)
+			{
+				// Unscaled, as the clip itself also plays on at any time scale.
+				Source.volume = Mathf.MoveTowards(Source.volume, 0f, m_FadeSpeed * Time.unscaledDeltaTime);
+				if (Source.volume <= 0f)
+					StopCurrent();
+				return;
+			}
+			if (Source.isPlaying || Source.time > 0f)
+				return;
+			if (IsFadingOut)
+			{
+				// The line ran out before the fade did; no further line may start.
+				StopCurrent();
+				return;
+			}
 			Entry entry = m_Current;
 			if (entry.m_OnEnd != null)
 				entry.m_OnEnd(entry.m_Voiceover);
